The locker calls do not agree on which ids they accept. Subscribing with an empty id watches the trash bin, but unsubscribing with the same id is checked against the tray like an ordinary locker, so that subscription probably cannot be ended. Subscribing, finding an item and reading a size never ask the tray at all, so an unknown locker surfaces there as a file index exception.

Every call should accept the empty id as the trash bin and refuse any locker the tray does not know with the existing "was not found" failure, even if the file index still holds it.

The service answers five calls, and each takes a locker id. The comment at the top of the file says how that id is treated today: only `GetLockerContents` and `UnsubscribeFromPathUpdates` ask the tray locker manager whether the locker exists, while the rest lean on the file index manager and let its unknown-locker exception become a failed Result. So the answer to "is this a valid id" depends on which call is made.

The sharpest consequence is in the subscription pair. The comment on `SubscribeToPathUpdates` says that an empty id subscribes to the trash bin through the file index manager's routing. `UnsubscribeFromPathUpdates` has no such case. It passes whatever id it gets to `_trayLockerManager.FindLocker` and returns a failure when that yields null. The trash bin is not a locker in the tray, so the lookup for an empty id probably does yield null, and `_fileIndexManager.Unsubscribe` is then never reached.

With values: a client subscribes with `Guid.Empty` and some path, and `_fileIndexManager.Subscribe` runs. Later it unsubscribes with the same two arguments. If the tray returns null, the present lines answer "Locker `00000000-0000-0000-0000-000000000000` was not found." and the subscription stays. Under the new rule the empty id counts as known, the call goes on to `_fileIndexManager.Unsubscribe(Guid.Empty, relativePath)`, and the client gets `Result.Ok()` unless that call throws.

The same mismatch exists for ordinary lockers, the other way round. `SubscribeToPathUpdates` goes straight to `_fileIndexManager.Subscribe` without consulting the tray. If the index still holds a locker that the tray no longer knows, subscribing can succeed, yet the matching unsubscribe is refused as not found. Whether that state lasts long in practice depends on how the two managers are kept in step, which I would still have to check, but this service should not hand out a subscription that it would refuse to end at that same moment.

`FindItemByPath` and `GetLockerSize` have a milder form of the problem. Take an id such as `3f2504e0-4f89-41d3-9a0c-0305e82c3301` that neither manager knows. Today `GetLockerSize` calls the file index manager, which throws, and the caller gets a failed Result built from that exception. For the same id `GetLockerContents` returns a plain "Locker `3f2504e0-4f89-41d3-9a0c-0305e82c3301` was not found." Two calls describe the same fact differently. Afterwards both give the plain sentence, and the index manager is not asked.

So I want one rule, held in one place. `IsKnownLocker` says that an id is acceptable when it is `Guid.Empty` or when `FindLocker` returns something other than null. `GetNotFoundMessage` holds the sentence that `GetLockerContents` and `UnsubscribeFromPathUpdates` currently each spell out for themselves. With five users of that text, one copy is the sensible number, and the wording itself stays exactly as it is, in case a client shows it or compares against it.

The smallest alternative is a special case for the empty id inside `UnsubscribeFromPathUpdates` alone. That would cure the trash bin, but it would leave the subscribe side accepting ids the unsubscribe side rejects, and it would add yet another private opinion about what an id means. The opposite alternative is to drop the tray check everywhere and let the file index manager decide. I do not like that either: the comment on `UnsubscribeFromPathUpdates` says the manager returns quietly when it has no index, so an unknown locker would then be reported as successfully unsubscribed.

I also consider folding all five methods into one generic wrapper that does the check, the call and the catch. It would save repeated lines, but `UnsubscribeFromPathUpdates` returns a plain `Result` rather than a `Result<T>`, so it would not fit without a second variant. It would also rewrite error handling that has nothing to do with this problem. A guard at the start of each method body is easier to read and keeps the change to the one decision I care about.

The position of the guard matters. It goes inside the existing `try`, as the two current checks do, so that an exception thrown by the tray locker manager itself still turns into a failed Result instead of escaping to the caller. In `SubscribeToPathUpdates` it has to come before `_fileIndexManager.Subscribe`, because a refusal after that point would leave behind exactly the kind of subscription this work is meant to avoid. The order after the guard, subscribe first and then read, stays.

`GetLockerContents` answers the empty id by listing the trash bin before it reaches its check, and that branch stays as it is. The part of the shared rule that accepts `Guid.Empty` is therefore redundant in that one method. I still use the rule there, since having one method test the tray by hand would invite the two versions to drift apart again.

Callers will notice some differences. A locker that the index manager holds but the tray does not know now fails in `SubscribeToPathUpdates`, `FindItemByPath` and `GetLockerSize`, where it could succeed before. A locker unknown to both still fails in those three, only with the plain sentence in place of the exception, and because it no longer goes through the catch block it is no longer logged as an error. I think that is right, since a client asking about a locker that has just gone away is an ordinary event.

One gap remains on purpose. If a locker leaves the tray between subscribing and unsubscribing, the unsubscribe is still refused, as it is now. The check can only speak for the moment of the call. Clearing subscriptions when a locker goes away belongs with whatever removes its index, probably the file index manager, and not in a service that just forwards calls. I also rely on that manager accepting an empty id in `Unsubscribe` as it does in `Subscribe`, which should be confirmed before this goes in.

Nothing is needed on the registration side. The module registers the service by its type through `RegisterGrpcServiceType<LockerContentsGrpcService>()`, and the rule uses only `_trayLockerManager`, which the class already has. The public method signatures stay the same too. The comments do need care: the one at the top of the file and the one on `FindItemByPath` both say that certain calls make no tray check, which stops being true.

Tests should pin the rule with stand-ins for both managers. With `FindLocker` returning null, each of the five calls given a non-empty id should fail with the not-found text, and the file index manager should receive no call, above all no `Subscribe`. With `Guid.Empty` and the same null-returning tray, unsubscribing should reach `_fileIndexManager.Unsubscribe` once with the given path and succeed. A last case with a locker the tray does know should show that subscribing still happens before the contents are read.

@@ -1,10 +1,11 @@
 /*
  * Answers IPC calls about locker contents by forwarding them to the file index manager and
  * wrapping each answer or exception in a Result. Every method catches all exceptions, logs them
- * and returns a failed Result, so callers receive a Result instead of an exception. Only
- * GetLockerContents and UnsubscribeFromPathUpdates first ask the tray locker manager whether the
- * locker exists and return a failure message if it does not. The other methods rely on the file
- * index manager, and its unknown-locker exception becomes a failed Result.
+ * and returns a failed Result, so callers receive a Result instead of an exception. Every method
+ * also judges the locker id by the same rule before the file index manager is asked: an empty id
+ * means the trash bin, and any other id must belong to a locker that the tray locker manager
+ * knows. An id that fails the rule gets the same not-found failure from every method. That
+ * refusal is an ordinary answer and is not logged as an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,9 +57,9 @@
                     return Result.Ok(_trashBinIndexManager.ListItems(filter));
                 }
 
-                if (_trayLockerManager.FindLocker(lockerId) == null)
+                if (!IsKnownLocker(lockerId))
                 {
-                    return Result.Fail<IndexFile[]>($"Locker `{lockerId}` was not found.");
+                    return Result.Fail<IndexFile[]>(GetNotFoundMessage(lockerId));
                 }
 
                 return Result.Ok(await _fileIndexManager.GetLockerContents(lockerId, relativePath, recursionDepth, filter));
@@ -73,12 +74,19 @@
         /// <summary>
         /// Subscribes before reading, so the returned contents are read after the subscription is
         /// in place; if Subscribe throws, nothing is read. An empty id subscribes to and lists the
-        /// trash bin through the file index manager's routing.
+        /// trash bin through the file index manager's routing. A locker the tray does not know is
+        /// refused before anything is subscribed, because UnsubscribeFromPathUpdates would refuse
+        /// to end such a subscription.
         /// </summary>
         public async Task<Result<IndexFile[]>> SubscribeToPathUpdates(Guid lockerId, string relativePath, int recursionDepth, string filter)
         {
             try
             {
+                if (!IsKnownLocker(lockerId))
+                {
+                    return Result.Fail<IndexFile[]>(GetNotFoundMessage(lockerId));
+                }
+
                 await _fileIndexManager.Subscribe(lockerId, relativePath);
                 return Result.Ok(await _fileIndexManager.GetLockerContents(lockerId, relativePath, recursionDepth, filter));
             }
@@ -90,13 +98,19 @@
         }
 
         /// <summary>
-        /// There is no tray check here: an unknown locker comes back as the file index manager's
-        /// exception, wrapped in a failed Result.
+        /// A locker the tray does not know is refused before the file index manager is asked. An
+        /// empty id is passed on to the file index manager. A locker the tray knows but that has no
+        /// index manager still fails through the exception caught below.
         /// </summary>
         public async Task<Result<IndexFile>> FindItemByPath(Guid lockerId, string relativePath)
         {
             try
             {
+                if (!IsKnownLocker(lockerId))
+                {
+                    return Result.Fail<IndexFile>(GetNotFoundMessage(lockerId));
+                }
+
                 return Result.Ok(await _fileIndexManager.FindItemByPath(lockerId, relativePath));
             }
             catch (Exception e)
@@ -108,11 +122,18 @@
 
         /// <summary>
         /// An empty id returns the total size of the trash bin through the file index manager.
+        /// A locker the tray does not know is refused before the file index manager is asked, so
+        /// the caller gets a not-found failure and never a size for it.
         /// </summary>
         public async Task<Result<long>> GetLockerSize(Guid lockerId)
         {
             try
             {
+                if (!IsKnownLocker(lockerId))
+                {
+                    return Result.Fail<long>(GetNotFoundMessage(lockerId));
+                }
+
                 return Result.Ok(await _fileIndexManager.GetLockerSize(lockerId));
             }
             catch (Exception e)
@@ -123,16 +144,18 @@
         }
 
         /// <summary>
-        /// The tray check runs before unsubscribing. For a locker the tray knows, the file index
-        /// manager returns quietly even when it has no index for that locker.
+        /// The id is checked before unsubscribing. An empty id passes the check, so a subscription
+        /// to the trash bin can be ended with the same id that started it. For a locker the tray
+        /// knows, the file index manager returns quietly even when it has no index for that
+        /// locker.
         /// </summary>
         public async Task<Result> UnsubscribeFromPathUpdates(Guid lockerId, string relativePath)
         {
             try
             {
-                if (_trayLockerManager.FindLocker(lockerId) == null)
+                if (!IsKnownLocker(lockerId))
                 {
-                    return Result.Fail($"Locker `{lockerId}` was not found.");
+                    return Result.Fail(GetNotFoundMessage(lockerId));
                 }
 
                 await _fileIndexManager.Unsubscribe(lockerId, relativePath);
@@ -144,5 +167,24 @@
                 return Result.Fail(ex);
             }
         }
+
+        /// <summary>
+        /// The one rule for which ids the service accepts. An empty id stands for the trash bin,
+        /// and the tray locker manager is not asked about it. Any other id has to belong to a
+        /// locker that the tray knows at the moment of the call. Callers run this inside their
+        /// try block, so an exception from the tray locker manager becomes a failed Result too.
+        /// </summary>
+        private bool IsKnownLocker(Guid lockerId)
+        {
+            return lockerId == Guid.Empty || _trayLockerManager.FindLocker(lockerId) != null;
+        }
+
+        /// <summary>
+        /// The failure text for an id that IsKnownLocker turns down, the same for every method.
+        /// </summary>
+        private static string GetNotFoundMessage(Guid lockerId)
+        {
+            return $"Locker `{lockerId}` was not found.";
+        }
     }
 }
